Several of the rule checks each try a single, comfortable input and stop there. Keyless search is checked only with 51 listings, so an exactly full page of 50 and listings from another city or keyword are never tried. Drawn areas never try a shape with nothing inside. Map paging never checks that pages do not overlap. Splitting, own keys, coordinate conversion and phone masking each see one input. Boundary cases like these are where paging, filtering and masking usually go wrong. The suite should pin them down without dropping or loosening any existing check.

This class checks the rules under the jobs one at a time, and most checks use a single input chosen to show the rule working. That proves the main path. It says little about the edges where such rules usually break: a page that is exactly full, a filter that should leave something out, an input of only separators, a key set twice. I want to add cases at those edges. I will only add or extend assertions and keep every existing expectation as it is.

Start with the keyless search. The existing test saves 51 listings for 测试市 and 咖啡 and expects pages of 50, 1 and 0. From that I can tell the search pages by 50 and keeps asking until it gets an empty page, because the page of 1 is followed by a page of 0 rather than ending the loop. It never checks exactly 50 listings. Under the same rule, 50 should give one full page and then the empty page, so 50 and 0. The test also never shows that the search is limited to the requested city and keyword, even though its name says it is. I will add a separate fact. It saves 50 listings for a city and keyword of its own, one decoy with the same keyword in another city, and one decoy with another keyword in the same city. It expects pages of 50 and 0. The stored part of each id, before the "#" the search appends, must appear exactly once, and neither decoy id may appear. The new city name keeps these listings apart from the first test's 测试市 data in the shared store. I also set an empty Tel list, because the first test always saves a list and I do not want to lean on how save treats a null one.

For drawn areas, each shape is checked for what lands inside and nothing else. Nothing shows what happens when the shape holds no listing at all. A circle centred at latitude 0, longitude 0 with the same radius of 400 lies far from every listing used here, which all sit near latitude 23 and longitude 113. The helper Ids should return an empty list for it. If the area filter were bypassed, for example by falling back to a plain keyword search, this case would show it and the other shapes would not.

The paging theory checks the counts 20, 3 and 0 for each map and that P01 comes first. Counts alone would not catch a second page that repeats part of the first, for example if the page index advanced wrongly. Checking that the 23 ids across the pages are all different closes that gap for all three maps at once, because it runs inside the existing theory.

Splitting is checked with "a，b,,c，" and null. I will add a fact with a few more inputs. "c,b，a" should give c, b, a, which shows the pieces keep their order in the text whichever comma kind separates them. "a" alone should come back as a single piece, and "，a" should give just "a" because the leading piece is empty. "，,，" and "" should both give nothing, since every piece is empty. All of these follow from the rule the existing test states, splitting on both commas and dropping empty pieces, so I add no new behaviour to the expectations.

The own-key test covers only 腾讯地图: set a key, check that 高德地图 is untouched, clear it, and see 腾讯地图's default again. I will add a theory over all three maps with the same map and default-key pairs the paging theory uses. For each map it checks the default, sets "first" and then "second", and expects "second". After clearing it expects the default again. That pins down that a second own key replaces the first rather than being ignored. It also shows that clearing leaves nothing behind, so the older "first" does not reappear. Each case builds a fresh UserSet, as the existing test does.

Coordinate conversion is checked at one point near 116.404, 39.915, with exact expected values to five decimals. I do not want to invent exact values for a second point. Instead I check a property that the given point already shows. There the result is 39.908657 and 116.397627, a shift of about 0.006343 in latitude and 0.006373 in longitude. The conversion subtracts offsets near 0.006 and 0.0065 and then corrects the result by an angle and radius term that stays small. For 113.327, 23.1321 the corrected values should therefore fall within 0.001 of 23.1261 and 113.3205. Assert.InRange with those bounds catches a swapped latitude and longitude, a sign error or a missing offset. It does not tie the test to a digit I cannot derive.

Phone masking is checked with "13812345678", "12345" and null. The comment says a five-character number stays as it is. Shorter values should stay as they are too, so "1234" and "" are added to the same array and should come back unchanged. I extend the inputs and expected values in step and adjust the comment so it still describes every case. The existing three expectations stay in their places.

Some edges I leave alone on purpose. A six-character phone could plausibly become "12345" plus one star or plus six stars, and nothing here decides which. A missing DataRow column could give null or be passed over the way a missing object segment is. Province filtering already covers its seven listings and region building its four cases. I choose checks whose outcomes follow from rules the existing lines already state, so that a failure means a real regression and not a guess on my part.

One alternative is to turn several existing facts into theories with InlineData. That would rewrite checks that already read well and change their names in the runner. Separate facts next to the ones they extend, plus small additions inside the paging theory and the masking and drawn-area tests, keep every existing case where it is.

Shared state matters for the keyless test. The store is shared across tests, so the new listings use a city nobody else searches. The decoys use ids X0 and X1, which do not collide with K or T ids. The own-key theory touches only UserSet instances it creates itself. Nothing new changes process-wide settings, so no new finally block is needed.

To show the difference concretely: for the 50-listing search today nothing asserts anything. With the new fact, a paging bug that stops only on a short page would return 50, 0 correctly, but a bug that stops on a full page would return just 50 and fail. A filter that ignores the city would let X0 in and fail the DoesNotContain check. For "，,，" the present test asserts nothing. The new one expects an empty list, so an implementation that kept empty pieces would return four "" strings and fail.

Everything new calls only members the class already uses: MapOperation.generate, search, Pages, POIResult.save, StringUtil.ReplaceIllegalSplitToList, UserSet's key methods, LngLonUtil.map_bd2tx and the reflected HideTel. It also uses xunit asserts and LINQ that are already imported, so no new using is needed.

@@ -74,6 +74,29 @@
         }
 
         [Fact]
+        public void Keyless_search_stops_after_a_full_page_and_leaves_out_other_cities_and_keywords()
+        {
+            // Exactly 50 listings fill one page, so the next page is already the empty one that
+            // stops.
+            for (var i = 0; i < 50; i++)
+            {
+                new POIResult { Id = "T" + i, Name = "茶" + i, CityName = "整页市", MapType = "高德地图", Keyword = "茶", Tel = new List<string>() }.save();
+            }
+            // One listing of the same keyword in another city and one of another keyword in the
+            // same city must not be found.
+            new POIResult { Id = "X0", Name = "茶X", CityName = "别处市", MapType = "高德地图", Keyword = "茶", Tel = new List<string>() }.save();
+            new POIResult { Id = "X1", Name = "面X", CityName = "整页市", MapType = "高德地图", Keyword = "面", Tel = new List<string>() }.save();
+            var pages = new Pages();
+            MapOperation.generate("无Key模式").search(new SearchParam { City = "整页市", Keyword = "茶" }, pages);
+            Assert.Equal(new[] { 50, 0 }, pages.All.Select(p => p.Count));
+            // The stored ids, taken before the "#", are each found once and none is a decoy.
+            var stored = pages.All.SelectMany(p => p).Select(p => p.Id.Split('#')[0]).ToList();
+            Assert.Equal(50, stored.Distinct().Count());
+            Assert.DoesNotContain("X0", stored);
+            Assert.DoesNotContain("X1", stored);
+        }
+
+        [Fact]
         public void Drawn_areas_return_only_the_listings_inside()
         {
             var circle = new DrawingRegion { Type = "circle", Region = new DrawingArea { Location = At(23.1321, 113.327), Radius = 400 } };
@@ -88,6 +111,9 @@
             var baidu = new DrawingRegion { Type = "circle", Region = new DrawingArea { Location = At(23.125, 113.269), Radius = 1000 } };
             // 百度地图 is checked with its own key and a circle of radius 1000.
             Assert.Equal(new[] { "P26" }, Ids("百度地图", "baidu-default-key", new SearchParam { Keyword = "超市", DrawingRegion = baidu }));
+            // A circle far from every listing finds nothing at all.
+            var nowhere = new DrawingRegion { Type = "circle", Region = new DrawingArea { Location = At(0, 0), Radius = 400 } };
+            Assert.Empty(Ids("高德地图", "gaode-default-key", new SearchParam { Keyword = "超市", DrawingRegion = nowhere }));
         }
 
         [Theory]
@@ -105,6 +131,8 @@
             Assert.Equal(new[] { 20, 3, 0 }, pages.All.Select(p => p.Count));
             // Paging starts at the first page, so P01 comes first.
             Assert.Equal("P01", pages.All[0][0].Id);
+            // Consecutive pages do not overlap: the 23 ids are all different.
+            Assert.Equal(23, pages.All.SelectMany(p => p).Select(p => p.Id).Distinct().Count());
         }
 
         [Theory]
@@ -201,6 +229,19 @@
         }
 
         [Fact]
+        public void Split_keeps_the_order_and_gives_nothing_for_only_commas()
+        {
+            // Pieces keep the order they have in the text, whichever comma stands between them.
+            Assert.Equal(new[] { "c", "b", "a" }, StringUtil.ReplaceIllegalSplitToList("c,b，a"));
+            // A single piece without any comma comes back alone, and a leading comma is dropped.
+            Assert.Equal(new[] { "a" }, StringUtil.ReplaceIllegalSplitToList("a"));
+            Assert.Equal(new[] { "a" }, StringUtil.ReplaceIllegalSplitToList("，a"));
+            // Text of commas only, or no text at all, has no pieces left.
+            Assert.Empty(StringUtil.ReplaceIllegalSplitToList("，,，"));
+            Assert.Empty(StringUtil.ReplaceIllegalSplitToList(""));
+        }
+
+        [Fact]
         public void Own_key_wins_for_its_map_and_any_other_name_takes_baidus()
         {
             var user = new UserSet();
@@ -215,6 +256,23 @@
             Assert.Equal("tengxun-default-key", user.getMapKey("腾讯地图"));
         }
 
+        [Theory]
+        [InlineData("高德地图", "gaode-default-key")]
+        [InlineData("腾讯地图", "tengxun-default-key")]
+        [InlineData("百度地图", "baidu-default-key")]
+        public void Own_key_of_each_map_is_replaced_by_a_later_one_and_cleared_back_to_the_default(string map, string key)
+        {
+            var user = new UserSet();
+            Assert.Equal(key, user.getMapKey(map));
+            user.setCustomMapKey(map, "first");
+            user.setCustomMapKey(map, "second");
+            // Setting an own key again replaces the earlier one instead of keeping it.
+            Assert.Equal("second", user.getMapKey(map));
+            user.clearCustomMapKey(map);
+            // Clearing leaves no own key behind, not even the first one.
+            Assert.Equal(key, user.getMapKey(map));
+        }
+
         [Fact]
         public void Baidu_coordinates_turn_into_tencents()
         {
@@ -223,6 +281,16 @@
             var location = LngLonUtil.map_bd2tx(116.404, 39.915);
             Assert.Equal(39.908657, location[0], 5);
             Assert.Equal(116.397627, location[1], 5);
+        }
+
+        [Fact]
+        public void Baidu_coordinates_shift_by_only_a_few_thousandths_of_a_degree()
+        {
+            // The shift is close to 0.006 in latitude and 0.0065 in longitude, near the offsets
+            // seen at the point above, so a point in Guangzhou lands within 0.001 of those.
+            var location = LngLonUtil.map_bd2tx(113.327, 23.1321);
+            Assert.InRange(location[0], 23.1321 - 0.006 - 0.001, 23.1321 - 0.006 + 0.001);
+            Assert.InRange(location[1], 113.327 - 0.0065 - 0.001, 113.327 - 0.0065 + 0.001);
         }
 
         [Fact]
@@ -272,8 +340,10 @@
             var hide = typeof(CityCollect.SearchCallBackImpl).GetMethod("HideTel", BindingFlags.NonPublic | BindingFlags.Instance);
             var callBack = new CityCollect.SearchCallBackImpl(null, null, null, null, null, false);
             // "13812345678" keeps its first five characters and gets six stars. A five-character
-            // number stays as it is, and null gives "".
-            Assert.Equal(new[] { "13812******", "12345", "" }, new[] { "13812345678", "12345", null }.Select(t => (string)hide.Invoke(callBack, new object[] { t })));
+            // number stays as it is, and null gives "". Shorter numbers, four characters or
+            // empty, also stay as they are.
+            Assert.Equal(new[] { "13812******", "12345", "", "1234", "" },
+                new[] { "13812345678", "12345", null, "1234", "" }.Select(t => (string)hide.Invoke(callBack, new object[] { t })));
         }
 
         [Theory]
